When both panels of a split container have been hidden through their bindings, the whole container disappears. If other code then makes the container visible again, the bindings go on treating it as fully hidden. Hiding the panel that is already hidden then takes the whole container away, along with the panel the user is looking at, and showing a panel behaves as if its neighbour were absent. Panel visibility should follow what is really on screen once the container has been shown again, whoever showed it. Hiding and showing purely through the panels should work as it does today.

SetVisible has to know whether the other panel is showing before it can decide what to do with this one. It works that out in isVisible, which starts from a lookup in hiddenContainers and is then narrowed by PanelVisibility. The table entry is written when the last visible panel is hidden, because at that point the container itself goes invisible while PanelVisibility is left as it was. Without the entry, the leftover PanelVisibility value would look like a panel that is still showing.

The trouble is the lifetime of that entry. The only place that takes it out is the show path of SetVisible, right after control.Visible is set to true. Visible is an ordinary public property of a WinForms control, though, so a form or a binding on the container itself can set it as well. When that happens the container is back on screen with the panel named by PanelVisibility, while hiddenContainers still says nothing is showing. From then on isVisible is false whatever PanelVisibility holds, until some panel is shown through its binding.

Take a container showing both panels. Hiding panel1 leaves PanelVisibility at Panel2, and hiding panel2 then makes the container invisible and records it. Now other code sets Visible to true, so panel2 is on screen. If panel1 receives SetVisible(false) again, the present lines find the entry, get isVisible false, and land in the branch that sets control.Visible to false: panel2 vanishes because an already hidden panel was told to hide. With the entry dropped at the moment the container reappears, the same call sees Panel2, gets isVisible true and never reaches that branch, so panel2 stays. SetVisible(true) on panel1 goes wrong for the same reason, since it starts from single-panel mode although panel2 is there to be kept.

The simplest remedy would be to ignore the entry whenever control.Visible reads true on entry to SetVisible. I don't want to lean on that alone, because the Visible getter also reports false when a parent is hidden. A container that was shown again and now sits on an inactive tab page would read as hidden, and the stale entry would win. Dropping the table and asking Visible directly fails for the same reason, only more often. Listening to VisibleChanged catches the moment the container really appears, and what happens to its parents afterwards no longer matters.

So the entry and the subscription should live and die together. HideContainer adds both, once, when the container is not yet recorded, and ForgetHiddenContainer removes both. Repeated hides therefore do not stack up handlers. I record the container before setting Visible to false, so that if another VisibleChanged listener shows it again straight away, that is noticed too. The handler is static, so a subscribed container does not keep any binding object alive.

The handler acts only when the container reads as visible, which means the event raised by our own hide leaves the entry alone. In the show path, setting Visible to true normally triggers the handler, and the explicit ForgetHiddenContainer call after it is then harmless. It is still needed, because under a hidden parent the getter stays false and the handler would keep the entry. isVisible is already computed before that point, so clearing the entry earlier does not change which mode a show after a full hide picks.

One gap remains: if other code sets Visible to true while a parent is hidden, the entry survives until the parent appears and the event fires with a true reading. Nothing is on screen in the meantime, and I see no public property that tells the two reasons for a false reading apart, so I accept that.

A test should put the container on a shown form, hide both panels, set Visible to true directly, then hide panel1 and check that the container is still visible with PanelVisibility at Panel2. A second should show panel1 at that point and expect Both. The plain sequence of hiding both and showing panel1 should still end at Panel1, and hiding both twice with a direct show in between should leave the container hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Quarovan.Standard.Reflection;
@@ -40,8 +41,8 @@
         /// <param name="visible">A value indicating if the component should become visible or not.</param>
         public override void SetVisible(bool visible)
         {
-            // isVisible holds whether the other panel is currently shown: the container was not
-            // hidden by a full hide, and PanelVisibility still includes the other side.
+            // isVisible holds whether the other panel is currently shown: the container is not
+            // still hidden by a full hide, and PanelVisibility includes the other side.
             bool isVisible = !hiddenContainers.TryGetValue(control, out _);
             if (isPanel1)
             {
@@ -59,7 +60,7 @@
                 // The container is made visible before PanelVisibility is changed, so that showing
                 // a panel after a full hide takes effect.
                 control.Visible = true; // Ensure attempt to enlarge visible panel doesn't get ignored
-                hiddenContainers.Remove(control);
+                ForgetHiddenContainer(control);
 
                 if (isVisible)
                 {
@@ -90,10 +91,9 @@
                     else
                     {
                         // Hiding the last visible panel hides the whole container rather than
-                        // setting a PanelVisibility that shows nothing. The container is remembered
-                        // as hidden, so a later show of either panel starts from single-panel mode.
-                        control.Visible = false;
-                        hiddenContainers.GetValue(control, c => new object());
+                        // setting a PanelVisibility that shows nothing. As long as the container
+                        // stays hidden, a show of either panel starts from single-panel mode.
+                        HideContainer(control);
                     }
                 }
                 else
@@ -104,11 +104,41 @@
                     }
                     else
                     {
-                        control.Visible = false;
-                        hiddenContainers.GetValue(control, c => new object());
+                        HideContainer(control);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Hide the whole container, and remember it as hidden until it is shown again,
+        /// either through one of its panels or by any other code.
+        /// </summary>
+        private static void HideContainer(SplitContainerControl container)
+        {
+            if (!hiddenContainers.TryGetValue(container, out _))
+            {
+                hiddenContainers.Add(container, new object());
+                container.VisibleChanged += OnContainerVisibleChanged;
+            }
+
+            container.Visible = false;
+        }
+
+        private static void ForgetHiddenContainer(SplitContainerControl container)
+        {
+            container.VisibleChanged -= OnContainerVisibleChanged;
+            hiddenContainers.Remove(container);
+        }
+
+        private static void OnContainerVisibleChanged(object sender, EventArgs e)
+        {
+            // Visible is also false while a parent is hidden, so only a true value is conclusive.
+            SplitContainerControl container = (SplitContainerControl) sender;
+            if (container.Visible)
+            {
+                ForgetHiddenContainer(container);
+            }
+        }
     }
 }
